The red error line in the standard dialog's bottom bar can mislead the user. If OK is refused with a message, the input is then corrected, and the second check refuses the next OK, the old message stays although it no longer applies. Messages containing an ampersand, such as a folder name, lose that character, and a message too long for the bar is cut off without any sign. The line should show only a message that still applies, exactly as written. A message that does not fit should end in an ellipsis and be readable in full by hovering.

The error label is the only place where this dialog explains why OK did not work, so what it says has to match the latest attempt. I see three ways in which it does not: a message can outlive its cause, a message can be altered while it is drawn, and a message can be cut without notice. They share one surface and one purpose, so I treat them together.

The stale message comes from the order of steps in AcceptInput. When CheckValidInputData returns a message, it is shown and the method returns false. When that check passes, CheckValidInputDataEx runs next, and if it returns false the method sets DialogResult to None and returns at once. The call that empties the label sits after that early return, so it is reached only when both checks pass.

Take a dialog whose first check returns "Enter a name." for an empty field and whose second check returns false when the user declines a question. The first OK shows "Enter a name." The user types a name and presses OK again, the first check returns null, the second returns false, and today the label still reads "Enter a name." next to a filled field. With the new order the label is already empty when the second check starts, and it stays empty after the refusal.

The clearing belongs between the two checks, not at the top of the method. Clearing first would blank the label even when the first check is about to return the same message again, and if that check opened a window of its own the text would vanish behind it for no reason. Once the first check has passed, I know that its earlier message is out of date, and that is the right moment to drop it.

I also considered clearing inside the branch where the second check returns false. That would wipe a message which an override of CheckValidInputDataEx had just put there through ShowInputError, and such a message survives today. Clearing before the call avoids that: whatever the second check writes is newer than the clearing and remains if it refuses. The export dialog overrides this second check, so the order matters to real code.

The existing clearing before OkButton_Click stays as well. Without it, a second check that writes something and still returns true would leave its text on the label while the dialog is accepted, and today that text is removed. Keeping both calls means that an accepted dialog ends with an empty error line, as it does now. The cost is that ShowInputError receives an empty string twice on a successful OK, which is harmless for the base version because it only assigns the label's text.

The altered text comes from a default of the Label class. UseMnemonic is true unless someone turns it off, and the initializer here does not. A message such as "Folder R&D is read-only." is therefore drawn as "Folder RD is read-only.", with the D treated as an access key. With UseMnemonic set to false the same string appears with its ampersand. Error text is never a caption that leads to another control, so nothing of value is lost.

One side effect needs a look: a dialog that already doubles its ampersands to get round the default would now show both of them. Escaping inside ShowInputError would have the same effect and would also change the label's Text, which derived classes can read because the field is protected. Turning the feature off on the label keeps Text equal to the message that was passed in, so I prefer that, and I would search the derived dialogs for doubled ampersands before finishing.

The cut text comes from the layout. The label is docked to fill, so it gets whatever room the bar leaves, and in a narrow dialog that is not much. Long text wraps, and what falls outside the label is simply not drawn, so the user may read half a sentence and take it for the whole. AutoEllipsis makes the label mark the cut, which is the least the user needs in order to know that there is more.

Making the bar taller to suit the message would be the other way out, but derived dialogs place their own controls above it, probably with a mix of docking and anchoring, and a bar that changes height could cover some of them. A tooltip leaves every layout alone. The label has a built-in one for shortened text, but as far as I know it strips ampersands, which would bring the second fault back in the very place meant to show the full message. So the dialog gets its own ToolTip, which leaves ampersands in by default, and the label should then set its built-in one aside.

The tooltip should exist only while it is useful, because one that repeats fully visible text is noise. I let the label measure itself with GetPreferredSize against its current client size and compare both dimensions. Using the label's own measurement means that font, wrapping and the mnemonic setting are taken into account in the same way as when it paints. If the text fits or is empty, SetToolTip receives null, which takes the caption away; otherwise it receives the complete message.

I attach that decision to the label's TextChanged and SizeChanged events and not to ShowInputError. The label is protected, so a derived class may assign its text directly, and the video dialog passes the result of its own check to ShowInputError outside AcceptInput. All of these end in a text change. The size event covers a dialog that is resized while a message is showing: widening it until the text fits removes the tooltip, and narrowing it brings the tooltip back.

The ToolTip is a component and not a child control, so nothing disposes it along with the form's controls. The dialog therefore needs to release it in a Dispose override that then calls the base. Derived dialogs with their own Dispose should already call the base version, as designer code does. I also raise AutoPopDelay to 30000 milliseconds, because the default of five seconds is short for exactly those messages that are long enough to need the tooltip.

A test should use a small derived dialog whose two checks can be steered, and call AcceptInput, which the existing framework tests already do. The first call returns a message and the label must hold it; the second passes the first check and fails the other, and the label must be empty while the result is false. A further case has the second check call ShowInputError itself and return false, and that text must remain. Asserting that a message with an ampersand reads back unchanged and that UseMnemonic is off pins the drawing side, while the tooltip and ellipsis are best checked by hovering over a long message in a narrow dialog.

@@ -2,8 +2,11 @@
  * Base dialog that adds a bottom bar with OK, Cancel and a red error label, and validates input
  * before accepting it. OK runs CheckValidInputData and shows any non-empty message it returns,
  * then runs CheckValidInputDataEx. A failure in either sets DialogResult to None so the dialog
- * stays open. The ShowDialog overloads store a callback that OnVisibleChanged posts once the
- * dialog becomes visible.
+ * stays open. Once the first check passes, the message of an earlier attempt is cleared, whatever
+ * the second check decides. Messages are drawn exactly as written; one that is too long for the
+ * bar ends in an ellipsis and can be read in full in a tooltip.
+ * The ShowDialog overloads store a callback that OnVisibleChanged posts once the dialog becomes
+ * visible.
  */
 using System;
 using System.Drawing;
@@ -20,6 +23,12 @@
         protected Label m_labelInputError;
 
         /// <summary>
+        /// Carries the whole error text while the label is too small to draw it, and nothing
+        /// otherwise. It is not a child control, so Dispose has to release it.
+        /// </summary>
+        private readonly ToolTip m_toolTipInputError;
+
+        /// <summary>
         /// Set only for the length of a ShowDialog call and cleared once posted, so each callback
         /// runs at most once.
         /// </summary>
@@ -37,8 +46,22 @@
                 Name = "m_labelInputError",
                 Dock = DockStyle.Fill,
                 ForeColor = Color.Firebrick,
-                TextAlign = ContentAlignment.MiddleLeft
-            };
+                TextAlign = ContentAlignment.MiddleLeft,
+                // Messages are plain text, so an ampersand in one is not an access key.
+                UseMnemonic = false,
+                // Marks a message that is cut off, which would otherwise just stop.
+                AutoEllipsis = true
+            };
+            // Used instead of the label's built-in ellipsis tooltip, which drops ampersands.
+            m_toolTipInputError = new ToolTip
+            {
+                // Only long messages get a tooltip, and the default five seconds are too short
+                // to read them.
+                AutoPopDelay = 30000
+            };
+            // Whether the message fits depends on the room as much as on the text.
+            m_labelInputError.TextChanged += new EventHandler(m_labelInputError_Changed);
+            m_labelInputError.SizeChanged += new EventHandler(m_labelInputError_Changed);
             m_panelBottom = new AdvancedPanel
             {
                 Name = "m_panelBottom",
@@ -103,6 +126,11 @@
             m_buttonCancel.Icon = skinManager.GetCancelIcon();
         }
 
+        /// <summary>
+        /// Shows the text as it stands, ampersands included; null or empty clears the error line.
+        /// CheckValidInputDataEx may call this to explain a refusal: the line is cleared before
+        /// that check runs, so its message stays when it returns false.
+        /// </summary>
         protected virtual void ShowInputError(string text)
         {
             m_labelInputError.Text = text;
@@ -118,12 +146,17 @@
                 ShowInputError(error);
                 return false;
             }
+            // The first check has passed, so a message from an earlier attempt no longer applies.
+            // It is cleared before the second check and not after a refusal, so that a message
+            // the second check shows itself is kept.
+            ShowInputError(string.Empty);
             if (!CheckValidInputDataEx())
             {
                 DialogResult = DialogResult.None;
                 return false;
             }
-            // The old error text is cleared before OkButton_Click runs.
+            // Cleared again before OkButton_Click runs, in case the second check showed a message
+            // and still accepted the input.
             ShowInputError(string.Empty);
             OkButton_Click(m_buttonOk, EventArgs.Empty);
             return true;
@@ -132,6 +165,38 @@
         private void m_buttonOk_Click(object sender, EventArgs e)
         {
             AcceptInput();
+        }
+
+        /// <summary>
+        /// Runs whenever the text or the size of the error label changes, so it also covers
+        /// derived classes that write to the label directly and a dialog that is resized while a
+        /// message is showing.
+        /// </summary>
+        private void m_labelInputError_Changed(object sender, EventArgs e)
+        {
+            string fullText = null;
+            if (m_labelInputError.Text.Length > 0 && !InputErrorFits())
+                fullText = m_labelInputError.Text;
+            // A null caption takes an earlier tooltip away.
+            m_toolTipInputError.SetToolTip(m_labelInputError, fullText);
+        }
+
+        /// <summary>
+        /// Lets the label measure itself, so that font and wrapping count as they do when it
+        /// is drawn.
+        /// </summary>
+        private bool InputErrorFits()
+        {
+            Size available = m_labelInputError.ClientSize;
+            Size needed = m_labelInputError.GetPreferredSize(available);
+            return needed.Width <= available.Width && needed.Height <= available.Height;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                m_toolTipInputError.Dispose();
+            base.Dispose(disposing);
         }
 
         public DialogResult ShowDialog(Action onShown)
